When a username change finishes, the player gets a generic success or failure message that never says which name it concerns. By then the processing dialog has been on screen, so a typo or a stray space in the name is easy to miss, and a failure doesn't remind the player what was tried.

Both result messages should show the requested username, clearly set apart from the translated sentence, in every language and without new translations. If the requested name isn't known, the message should read as it does today. Headers, buttons and the name passed to the success callback stay the same.

Both observer callbacks finish by presenting a message whose body is a fixed localised string: the one behind REPLAYEVENT:NAMECHANGE:SUCCESS or the one behind REPLAYEVENT:NAMECHANGE:FAILURE. Nothing about the particular request reaches that text. The success path does already recover the request by casting it to EditUsernameMessage, but only inside the branch that runs when _nameChangeSuccessCallback is set, and only to work out a name for that callback. So the information the player would most like to see is at hand and simply not used for display.

The body text is the right place for the name. The header is a short generic label, and the button text is shared wording, so neither should carry user input. I considered putting the name inside the sentence with a format placeholder, which would read more naturally. That would need every translation of both keys to gain the placeholder, though, and those strings live outside this class. Placing the name on its own line under the sentence works with the translations as they stand and raises no grammar questions in any language.

I also want quotes around the name. They separate it from the translated text, and they make spaces at either end visible, which is exactly the sort of slip a player should be able to spot. Plain double quotes are the safe choice, because typographic ones may be absent from the game's fonts.

The source of the name needs some care. The callback falls back to UserInfo.Instance.Name when the request is not an EditUsernameMessage, and it is tempting to reuse that value for the message. That cached name may still be the old one at this point, and on failure it would almost certainly be the old one, so a message quoting it could be plainly wrong. For display I therefore use only the username carried by the request. If the cast gives null, or the username is null or empty, the body is just the localised sentence, as it is now. The fallback for the callback stays exactly where it is.

Take a request whose username is Mira. Today the success body is only the string for REPLAYEVENT:NAMECHANGE:SUCCESS, and the failure body only the string for REPLAYEVENT:NAMECHANGE:FAILURE. With the change, each is that same string, then a line break, then "Mira" in double quotes. If the username is Mira with a trailing space, today's text gives no hint of it, whereas the new second line shows the gap before the closing quote. If the request is of some other type, both versions give the bare sentence.

Since success and failure need the same composition and the same rule for a missing name, I put it in one small private method that takes the string key and the cast request. Writing it out twice would invite the two messages to drift apart. In the success callback the cast has to move out of the branch, so that the message can name the user even when no callback is set. That has no effect on what the branch computes. The file's opening comment describes these messages, so it should mention the name as well.

The global event, king of the hill and replay event controllers all derive from this base, so all three dialogs pick up the new text without changes of their own. One thing still to be checked is the message prefab: its body label probably wraps and grows well enough for one extra line, but a very long name in the longest translation is worth a look on a narrow screen. If that label interprets rich text, a name containing markup would be drawn styled, which is cosmetic but worth knowing.

A test should pin down the body text for both outcomes: sentence, line break and quoted name for an ordinary username, and the bare sentence when the request is of another type or its username is empty. It should also cover success with no callback set, because that is the case where the name is not worked out at all today, and confirm that the callback's fallback to the cached name still holds.

@@ -4,7 +4,8 @@
  * ChangeUsername checks the name and the user's gems, then either calls
  * PerformChangeUsernameRequest at once or opens the gem store first. The request's observer
  * callbacks dismiss the processing dialog, clear _showingProcessing and present a success or
- * failure message. OnViewHideEnd reads the same flag to decide whether to signal the tutorial.
+ * failure message, which quotes the requested name when the request carries one. OnViewHideEnd
+ * reads the same flag to decide whether to signal the tutorial.
  * Subclasses supply ShowView and may override HandleOnViewDismiss.
  */
 using System;
@@ -165,8 +166,9 @@
 			ProcessingViewController.Dismiss();
 			_showingProcessing = false;
 
+			// Needed by the message below as well, whether or not a callback is set.
+			var requestMessage = request as EditUsernameMessage;
 			if (_nameChangeSuccessCallback != null) {
-				var requestMessage = request as EditUsernameMessage;
 				// Falls back to the cached user name when the request is not an
 				// EditUsernameMessage.
 				var updatedName = requestMessage != null ? requestMessage.username : UserInfo.Instance.Name;
@@ -177,7 +179,7 @@
 			// from there; the failure message gets no such action.
 			MessageViewController.Present(new MessageViewController(
 				AppStrings.Instance.StringForKey("COMMON:SUCCESS"),
-				AppStrings.Instance.StringForKey("REPLAYEVENT:NAMECHANGE:SUCCESS"), 
+				ResultMessageBody("REPLAYEVENT:NAMECHANGE:SUCCESS", requestMessage), 
 				"MessageDialog", 
 				AppStrings.Instance.StringForKey("GENERIC_WORD:OKAY"), 
 				null,
@@ -191,13 +193,38 @@
 
 			MessageViewController.Present(new MessageViewController(
 				AppStrings.Instance.StringForKey("DIALOG:HEADER_FAILURE"), 
-				AppStrings.Instance.StringForKey("REPLAYEVENT:NAMECHANGE:FAILURE"), 
+				ResultMessageBody("REPLAYEVENT:NAMECHANGE:FAILURE", request as EditUsernameMessage), 
 				"MessageDialog", 
 				AppStrings.Instance.StringForKey("GENERIC_WORD:OKAY")));
 		}
 
 		#endregion
 
+
+		#region Result message text
+
+		/// <summary>
+		/// Builds the body of the success and failure messages: the localised sentence, followed
+		/// by the requested name in quotes on a line of its own. When the request or its name is
+		/// missing, the sentence stands alone.
+		/// </summary>
+		string ResultMessageBody(string bodyKey, EditUsernameMessage requestMessage)
+		{
+			var body = AppStrings.Instance.StringForKey(bodyKey);
+
+			// The cached user name is no substitute here: it may still be the old name, and the
+			// message would then quote a name the user did not ask for.
+			if (requestMessage == null || string.IsNullOrEmpty(requestMessage.username)) {
+				return body;
+			}
+
+			// Kept outside the sentence so that the translations need no placeholder. The quotes
+			// make spaces at either end of the name visible.
+			return body + "\n\"" + requestMessage.username + "\"";
+		}
+
+		#endregion
+
 	}
 
 
